When three or more rooms meet at the same door point, the cave carver only opens a passage between the first two rooms that list that door. Any further room sharing the point stays sealed behind rock, unless its own carved shape happens to reach the others. Junction doors should connect every room that shares them, so no room is cut off at a meeting point. Doors shared by one or two rooms must carve exactly as they do now. The build log's passage count should report the passages actually carved.

Today `CarveDoors` groups door points on a quarter-metre key and collects every room listing that key into `owners`. When it carves, it takes only `owners[0]` and, if there is one, `owners[1]`, as the comment "Only the first two owners are joined" says. So the grouping step already knows about a third owner, and the carving step then ignores it. A room in third place at a junction gets no capsule from that door. Unless its rounded box and noise happen to meet the other rooms' hollows, it is sealed behind solid rock.

The natural fix is to join every pair of owners instead of just the first pair. With two owners that is exactly one pair, (0, 1), with the same `DoorRadius(a, b)` and the same two `EndPoint` calls, so two-room doors carve byte-for-byte the same capsule. A single owner keeps its special case: a capsule from 2.5 m inside the room out to the door point at `a.Center.y + rad`, with `DoorRadius(a, a)`. That is what the old code computed when `b` fell back to `owners[0]`.

I considered a star instead, joining each owner to the first one. That makes the result depend on the order rooms were listed, which the min-based field otherwise avoids. All pairs is symmetric. It costs n·(n−1)/2 capsules, but a door point rarely has more than three owners, so this is at most a handful. A cheaper-looking alternative is to run each owner's capsule to the bare door point. That fails when the rooms' floors differ, because one capsule would have to pick a height. The pairwise capsules already run from one room's floor-level end to the other's.

For the structure, I want to avoid re-indenting the whole triple carve loop under new pair loops. The first pass over `doors` will collect the passages into two parallel lists: `ends`, holding two points per passage, and `radii`. A second loop over those passages then defines `rad`, `ea` and `eb` and falls straight into the existing body unchanged. That body covers the padding, the three `Span` calls, the zero-length guard on `len2` and the min into `g.F`. Because the field takes a minimum, the order in which passages are carved does not matter. The local names `rad`, `a`, `x` and `y` live in sibling scopes, so they do not clash with the `d`, `y` and `rad` of the carving loop.

Here is an example. Take a door at (10, 0) shared by A centred at x 5, z 0, B centred at x 15, z 0, and C centred at x 10, z 8, all listing it in that order. Today only A–B is carved, between (7.5, ·, 0) and (12.5, ·, 0), and C gets nothing from this door. Under the new lines, A–B is carved the same way. A–C is also carved, from (7.5, ·, 0) to (10, ·, 2.5), and so is B–C, from (12.5, ·, 0) to (10, ·, 2.5). Each uses its own `DoorRadius` and each end sits at its own room's floor plus that radius. A door with owners [A, B] still yields one capsule, and [A] still yields the capsule to the door point.

The return value changes meaning slightly. It was incremented once per door key, which equalled the passage count only because each door carved one capsule. Now `made` counts capsules, which is what `Build` logs as "{1} passages". For doors with one or two owners the number is identical. Only junction doors add to it. I rename `doors` in `Build` to `passages` so the name matches, and I keep the log text as it is. The summary on `CarveDoors` has to say that every pair of rooms sharing a door is joined, and what the method returns. The inline comment about "only the first two owners" goes away because it becomes false.

Nothing outside this file depends on the carving order. `DoorRadius` stays as it is, and the sky dungeon probably keeps using it for its link records. A test should build three small rooms whose `DoorPointsXZ` all contain one point. It should check that the field is negative along the segments from each room's end point to each other's, and that the returned count is 3. A second case should pin the two-owner and one-owner doors to one capsule each. A third should check that a room listing the same door twice still counts as one owner, which the existing `Contains` guard handles before any pairing.

@@ -82,7 +82,7 @@
 
             for (int i = 0; i < rooms.Count; i++)
                 CarveRoom(g, rooms[i], seed);
-            int doors = CarveDoors(g, rooms);
+            int passages = CarveDoors(g, rooms);
             Dictionary<int, Chunk> chunks = Surface(g);
 
             Material material = RockMaterial();
@@ -153,7 +153,7 @@
             BrareViaPlugin.Log.LogInfo(string.Format(
                 "CaveRockMesh: {0} rooms + {1} passages carved into {2} rock chunk(s), {3} vertices, {4} triangles " +
                 "(grid {5}x{6}x{7}, cell {8:0.##} m) in {9} ms.",
-                rooms.Count, doors, builtSurfaces,
+                rooms.Count, passages, builtSurfaces,
                 totalVerts, totalTris, g.Nx, g.Ny, g.Nz, cell, sw.ElapsedMilliseconds));
             return builtSurfaces;
         }
@@ -361,9 +361,11 @@
         }
 
         /// <summary>
-        /// Joins the disjoint rooms: door points are grouped on a 0.25 m key, and each door
-        /// gets a capsule between points 2.5 m inside the rooms that share it, at door height.
+        /// Joins the disjoint rooms: door points are grouped on a 0.25 m key, and every pair of
+        /// rooms sharing a door gets a capsule between points 2.5 m inside them, at door height,
+        /// so no room at a junction is left sealed off.
         /// Capsules poking past their room are harmless: the field takes a minimum.
+        /// Returns the number of passages (capsules) carved.
         /// </summary>
         static int CarveDoors(Grid g, List<CaveRoomNode> rooms)
         {
@@ -394,18 +396,41 @@
                 }
             }
 
-            int made = 0;
+            // Each passage is one capsule: two entries in ends (its axis) and one in radii.
+            List<Vector3> ends = new List<Vector3>();
+            List<float> radii = new List<float>();
             foreach (KeyValuePair<long, List<CaveRoomNode>> kv in doors)
             {
                 List<CaveRoomNode> owners = kv.Value;
                 Vector2 p = doorPoint[kv.Key];
-                CaveRoomNode a = owners[0];
-                // Only the first two owners are joined. A door with a single owner gets a capsule
-                // from inside that room to the door point itself.
-                CaveRoomNode b = owners.Count > 1 ? owners[1] : owners[0];
-                float rad = DoorRadius(a, b);
-                Vector3 ea = EndPoint(p, a, 2.5f, rad);
-                Vector3 eb = owners.Count > 1 ? EndPoint(p, b, 2.5f, rad) : new Vector3(p.x, a.Center.y + rad, p.y);
+                if (owners.Count == 1)
+                {
+                    // A door with a single owner gets a capsule from inside that room to the door
+                    // point itself.
+                    CaveRoomNode a = owners[0];
+                    float rad = DoorRadius(a, a);
+                    ends.Add(EndPoint(p, a, 2.5f, rad));
+                    ends.Add(new Vector3(p.x, a.Center.y + rad, p.y));
+                    radii.Add(rad);
+                    continue;
+                }
+                // Every pair of owners is joined, so a third room meeting at the same door point
+                // is not sealed off; with two owners this is the one passage between them.
+                for (int x = 0; x < owners.Count; x++)
+                    for (int y = x + 1; y < owners.Count; y++)
+                    {
+                        float rad = DoorRadius(owners[x], owners[y]);
+                        ends.Add(EndPoint(p, owners[x], 2.5f, rad));
+                        ends.Add(EndPoint(p, owners[y], 2.5f, rad));
+                        radii.Add(rad);
+                    }
+            }
+
+            int made = 0;
+            for (int s = 0; s < radii.Count; s++)
+            {
+                float rad = radii[s];
+                Vector3 ea = ends[2 * s], eb = ends[2 * s + 1];
                 float pad = rad + 1.5f;
                 int i0, i1, j0, j1, k0, k1;
                 Span(Mathf.Min(ea.x, eb.x) - pad, Mathf.Max(ea.x, eb.x) + pad, g.Min.x, g.Cell, g.Nx, out i0, out i1);
